On-screen key hints show some keyboard bindings under their raw stored names, so a player sees "LeftControl", "UpArrow" or "Semicolon" where a keycap would read far shorter. Give hint labels compact text for the left and right modifiers, the arrow keys and the common punctuation keys. Gamepad marks, other names such as "Space", and the names on the key binding page should stay as they are.

GetHandleMark is where an input name becomes a label. It tries the mark table for the current plan, and on a miss it returns the name with "-invert" taken out. The two tables, handle1MarkCache and handle2MarkCache, are there for gamepad names, so a keyboard name falls to that last return and comes back as stored. "LeftControl" therefore gives "LeftControl" and "Semicolon" gives "Semicolon". Control_KeyHints takes its text from GetInputKeyLabel, which probably ends up here for ordinary keyboard keys, and it also passes a label to GetHandleMarkSize, so a long name probably costs width on screen as well as being slow to read.

I want a third table of keyboard marks next to the two existing ones, consulted only after the plan's table has missed. Putting the same entries into handle2MarkCache would be shorter, but that table holds gamepad marks, and keyboard names would then be known under some plans and unknown under others. A separate fallback keeps each table about one device and leaves every existing gamepad hit untouched, because those return before the new lookup runs. I fill it where it is declared, since it is a plain fixed list. A repeated key would still throw when the class initialises, so each name has to appear once.

The order of stripping and lookup matters. If I looked up the raw name, an inverted keyboard binding such as "LeftArrow-invert" would miss and come out as "LeftArrow", while the plain one gave "Left". So I remove the suffix first and use the result both for the lookup and as the final fallback. With that, "LeftControl" gives "LCtrl", "Semicolon" gives ";", and "LeftArrow" and "LeftArrow-invert" both give "Left". "Axis9-invert" is in no table and still gives "Axis9", and "Space" has no entry and still gives "Space", which the existing assertion on the Jump label relies on.

I keep the marks to plain ASCII. Arrow glyphs would be shorter than "Up" or "Left", but whether the hint font carries them would have to be checked, and a missing glyph is worse than a short word. Left and right modifiers keep their side, as "LShift" and "RShift", because they are distinct bindings. None of the new marks is a bare letter, so a hint cannot be mistaken for a letter key.

The key binding page reads GetInputKeyboardKey through Control_KeyboardKey, and I leave that method alone: the full name is useful while choosing a key. Nothing stored changes either, since only the returned text differs. It still has to be checked that no consumer of the label compares it with a raw name like "LeftShift". Tests should pin one modifier, one arrow with and without the suffix, one punctuation key, and the unchanged results for "Space" and "Axis9-invert". The summary on GetHandleMark describes the miss case, so it needs to mention the keyboard marks too.

@@ -211,6 +211,34 @@
 		private static Dictionary<string, string> handle1MarkCache = new Dictionary<string, string>();
 
 		private static Dictionary<string, string> handle2MarkCache = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Short marks for keyboard names, used under every plan once the plan's own table has
+		/// missed. Keys carry no "-invert" suffix.
+		/// </summary>
+		private static Dictionary<string, string> keyboardMarkCache = new Dictionary<string, string>
+		{
+			{ "LeftShift", "LShift" },
+			{ "RightShift", "RShift" },
+			{ "LeftControl", "LCtrl" },
+			{ "RightControl", "RCtrl" },
+			{ "LeftAlt", "LAlt" },
+			{ "RightAlt", "RAlt" },
+			{ "UpArrow", "Up" },
+			{ "DownArrow", "Down" },
+			{ "LeftArrow", "Left" },
+			{ "RightArrow", "Right" },
+			{ "Comma", "," },
+			{ "Period", "." },
+			{ "Slash", "/" },
+			{ "Backslash", "\\" },
+			{ "Semicolon", ";" },
+			{ "Quote", "'" },
+			{ "LeftBracket", "[" },
+			{ "RightBracket", "]" },
+			{ "Minus", "-" },
+			{ "Equals", "=" }
+		};
 
 		/// <summary>
 		/// Dictionary.Add throws on a repeated key, so each name may appear only once per table.
@@ -266,8 +294,9 @@
 		}
 
 		/// <summary>
-		/// Looks the name up in the table for the current plan. On a miss it returns the name
-		/// without "-invert", so "Axis9-invert" gives "Axis9".
+		/// Looks the name up in the table for the current plan. On a miss it drops "-invert" and
+		/// returns the short keyboard mark if there is one, otherwise the remaining name, so
+		/// "LeftShift" gives "LShift" and "Axis9-invert" gives "Axis9".
 		/// </summary>
 		public static string GetHandleMark(string name)
 		{
@@ -282,7 +311,12 @@
 			{
 				return handle2MarkCache[name];
 			}
-			return name.Replace("-invert", "");
+			string plainName = name.Replace("-invert", "");
+			if (keyboardMarkCache.ContainsKey(plainName))
+			{
+				return keyboardMarkCache[plainName];
+			}
+			return plainName;
 		}
 
 		/// <summary>
